Most CNCapsule tests look for a spoken line, a selection or a launch anywhere in the output of a whole run. A message sent by the wrong key press, sent twice, or sent alongside a refused request therefore still passes, and so does a panel that closes too early. The tests should pin down which input causes each message and that nothing else is sent. They should also cover the neighbouring cases: the preselected chooser item, every IoT number up to and just past the last device, a result replacing another, and speech that ends early.

The weakness is easiest to see in the far-field test. It sends Return while wake_up is 1, then Return again with wake_up at 0, and asserts that a single line contains cmd_from_mybixby=Weather today. Its comment says the second Return is the one that launches, but a count over the whole output cannot tell the two apart. If the program had the flag backwards, launching on the first Return and ignoring the second, the count would still be one and the test would pass.

The same gap runs through the other interactive tests. The chooser test searches the entire output for the selection with index 4, so a program that already sent something on Right, or sent index 3 as well, is accepted. The IoT test asks for ordinal 9, checks the toast, then asks for ordinal 2 and looks for index 8 anywhere. Nothing there says that the refused number stays silent towards the voice client.

What is missing is time. A run already has natural time marks, because each dump prints a screen, and the comment above Last shows that the tests treat "== screen" as the sign of one. If I cut the output at that mark, the text before the first dump is step 0, and each later step opens with a screen and continues with whatever the following input causes. That gives every message a place without asking anything new of the program.

I considered comparing character positions in the output instead, such as requiring the selection to come after the first screen. That settles order for one pair of events but says nothing about repeats, and every test would need its own arithmetic. Running each input in a separate process would isolate causes too, but each case is a child process, and the states worth testing, such as a list on its second page, need the earlier inputs in the same run anyway.

So PerStep takes a marker and returns, for each step, what follows that marker on each matching line. AssertOnlyInStep builds on it: it counts matches per step and compares the counts with an array that is zero everywhere except for a one at the expected step. A failure then prints both arrays, which shows at once whether the message was early, late or doubled. It first checks that the step exists, since otherwise a run with too few dumps would stop on an array index exception and not on a clear assertion.

For the far-field case I put a dump between the two Returns. A program that launches on the first Return only gives counts of 1 and 0, while the expected counts are 0 and 1, so it now fails. The correct program gives 0 and 1 and passes both this check and the existing single-line check, which I keep.

Selections deserve a shorter form, because what matters is which index went out and when. SelectedIndexes reduces each step to its sent indexes, joined by commas. For the IoT run the right answer is four empty or filled slots around three dumps: empty, empty, 8, empty. If ordinal 9 also sent a selection with index 9, today's assertions would still find index 8 and pass. The new comparison would see empty, 9, 8, empty and fail. The full JSON assertions stay, since the actionid and domain are part of what the voice client receives.

The edges of the IoT list are worth their own cases. Only ordinal 2 is tried with success now, and 9 is far outside four devices, so an off-by-one limit would go unnoticed. I add ordinals 1, 3 and 4, each tried from the first page and after NextPage, and then 5, the first number that must be refused. After the toast has gone the list should still be there, and ordinal 4 should still choose index 10. The existing run already answers ordinal 2 with Fan from the second page, so the numbers evidently count the whole list.

The chooser gains a dump between Right and Return, which shows that moving sends nothing. It also gains a sibling case in which Return is pressed straight away. The first item is marked selected in the message with index 3, so that index should be sent, and only then. Both cases need the same message, so I move it into a constant beside IotList rather than typing the JSON twice.

For the long text answer I want the spoken line to belong to the moment the result appears. Expanding, scrolling and folding are all input after the first dump, and none of them should make the television repeat itself. The first Back folds the panel, so it must not tell the voice app to hide. A second Back, from the half panel, should close the window and send the hide, as Back does for a short answer. Adding that to the same run costs no extra process.

Two neighbouring cases follow from the same idea. When a second message result arrives, its text should replace the first on screen, and each text should be spoken once, in its own step. In the Weather helper I check that something is spoken before the first dump and nothing after Up. Every weather test goes through that helper, so one check there covers them all, provided that unfolding a weather panel is silent in every view, which I expect but have to confirm by running them.

Auto close has a timing hole of a different sort. With speech off, the test waits 20000 ms and finds the window hidden, which a panel that vanished immediately would also satisfy. Splitting the wait into 15000 and 5000 with a dump between them proves that the answer stays up. With speech on, I add that no hide is sent before finishTTS arrives. I also add a run in which finishTTS comes after 5000 ms: the panel should remain, then be gone after another 20000 ms. That reading follows from the existing test name, which speaks of speech ending after the 20 seconds, so it is probably right but is the expectation I would watch most closely.

For Back, Exit and Home I dump before the key as well, so the test sees the answer on screen and no hide, and then the hide after the key. I deliberately ask for at least one hide there and not exactly one, because the existing test never promised a count and closing may reasonably notify from more than one path. The hint test can be stricter: one launch carrying the first hint, one selection KPI, both after Return, and no other hint sent.

None of this alters the messages typed in, apart from the extra dumps, waits and keys described, and no present check is given up: where a plain search goes, a stricter one over the same text takes its place. The main assumption is that the program prints its messages in the order it acts and that "== screen" opens each dump exactly once, including for a hidden window. The first run of the suite has to confirm that, and a wrong guess would show as failing step counts and not as silent passes.

@@ -5,6 +5,8 @@
  * particular results on top of it. The tests compare dumped screens, the speech and selection
  * messages sent to the voice client, the app launches and the check replies. A run that closes the
  * window prints "(window hidden)" for a later dump, which many tests read as the last screen.
+ * PerStep cuts a run at its dumps, so that a test can also tell which input made the program send
+ * a message or launch an app, and that no other input did.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,56 @@
         /// </summary>
         private static string Last(string output) => Screens(output).Last();
 
+        /// <summary>Marks a line spoken through the voice client; the text follows it.</summary>
+        private const string Speech = "command=startTTS data=";
+
+        /// <summary>Marks a choice sent to the voice client; its JSON follows it.</summary>
+        private const string Selection = "command=itemSelected data=";
+
+        /// <summary>Marks a hint sent back to the voice app as a command; the hint follows it.</summary>
+        private const string Asked = "cmd_from_mybixby=";
+
+        /// <summary>The launch that tells the voice app the panel is closing.</summary>
+        private const string Hide = "launch org.tizen.voice-app status=hide";
+
+        /// <summary>
+        /// Cuts a run at its dumps and gives, for each step, what follows the marker on every line
+        /// that has it. Step 0 is everything before the first dump; step n starts with the nth
+        /// screen and holds what the input after that dump caused.
+        /// </summary>
+        private static List<List<string>> PerStep(string output, string marker)
+            => output.Split(new[] { "== screen" }, System.StringSplitOptions.None)
+                .Select(step => step.Split('\n')
+                    .Where(l => l.Contains(marker))
+                    .Select(l => l.Substring(l.IndexOf(marker, System.StringComparison.Ordinal) + marker.Length).TrimEnd('\r'))
+                    .ToList())
+                .ToList();
+
+        /// <summary>
+        /// Checks that the marker followed by the text is printed once in the whole run, and in
+        /// the given step. A failure shows the number of matches in each step.
+        /// </summary>
+        private static void AssertOnlyInStep(int step, string marker, string text, string output)
+        {
+            int[] counts = PerStep(output, marker)
+                .Select(found => found.Count(t => t.StartsWith(text, System.StringComparison.Ordinal)))
+                .ToArray();
+            Assert.InRange(step, 0, counts.Length - 1);
+            int[] expected = new int[counts.Length];
+            expected[step] = 1;
+            Assert.Equal(expected, counts);
+        }
+
+        /// <summary>
+        /// The indexes of the items chosen in each step, joined with commas; a step that sends no
+        /// choice gives an empty string.
+        /// </summary>
+        private static string[] SelectedIndexes(string output)
+            => PerStep(output, Selection)
+                .Select(found => string.Join(",", found.Select(json =>
+                    json.Split(new[] { "\"index\":\"" }, System.StringSplitOptions.None).Last().Split('"')[0])))
+                .ToArray();
+
         /// <summary>A voice-app result on the app's message port (JSON in single quotes).</summary>
         private static string Voice(string viv) => "message CNCAPSULE_PORT \"data={'type':'65535','viv':{" + viv + "}}\"\nwait 300\n";
 
@@ -47,6 +99,12 @@
         private const string IotList = "'uitype':'iot','message':'Which device?','actionid':'a1','domain':'IoT','vivdata':{'items':["
             + "{'text':'Lamp','text1':'Hall','icon':'l.png','index':'7'},{'text':'Fan','text1':'Bed','icon':'f.png','index':'8'},"
             + "{'text':'TV','text1':'Den','icon':'t.png','index':'9'},{'text':'Heater','text1':'Bath','icon':'h.png','index':'10'}]}";
+
+        /// <summary>
+        /// Two inputs with indexes 3 and 4, of which the first is marked as selected.
+        /// </summary>
+        private const string SsoChooser = "'uitype':'sso','message':'Pick one','actionid':'sso1','domain':'SSO','vivdata':{'items':["
+            + "{'text':'HDMI 1','icon':'h.png','index':'3','selected':'true'},{'text':'USB','icon':'u.png','index':'4','selected':'false'}]}";
 
         /// <summary>
         /// Sends a type-14 client function call whose argumentsJson holds a uri query such as
@@ -75,8 +133,8 @@
             // expand arrow.
             string text = string.Join(" ", Enumerable.Range(0, 30).Select(i => "Line " + i + " of a long answer about the history of television."));
             // Up expands and Down scrolls, so the second dump has the top shadow and no arrow;
-            // Back folds it again.
-            string output = CNCapsule(Chat("Baike", text) + "dump\nkey Up\nwait 500\nkey Down\ndump\nkey XF86Back\ndump\n");
+            // Back folds it again, and a second Back closes the folded panel.
+            string output = CNCapsule(Chat("Baike", text) + "dump\nkey Up\nwait 500\nkey Down\ndump\nkey XF86Back\ndump\nkey XF86Back\ndump\n");
             var screens = Screens(output);
             Assert.Contains("Line 29 of a long answer", screens[0]);
             Assert.Contains("Encyclopedia", screens[0]);
@@ -88,6 +146,31 @@
             Assert.Contains("shadow_up.png", screens[1]);
             Assert.Contains("icon_arrow_fullque.png", screens[2]);
             Assert.DoesNotContain("shadow_up.png", screens[2]);
+            Assert.Equal("(window hidden)", screens[3]);
+
+            // The line is spoken when the answer appears and not again while the panel is
+            // expanded, scrolled or folded.
+            AssertOnlyInStep(0, Speech, "Here is what I found.", output);
+            Assert.NotEmpty(PerStep(output, "launch org.tizen.voice-app status=show")[0]);
+            // Only the Back that closes the panel tells the voice app to hide.
+            var hides = PerStep(output, Hide);
+            Assert.Empty(hides[2]);
+            Assert.NotEmpty(hides[3]);
+        }
+
+        [Fact]
+        public void NextResult_ReplacesTheScreen_EachIsSpokenOnce()
+        {
+            // The second result arrives while the first is still on screen.
+            string first = Voice("'uitype':'message','message':'Okay, turning the volume up.','vivdata':{}");
+            string second = Voice("'uitype':'message','message':'Okay, muting the sound.','vivdata':{}");
+            string output = CNCapsule(first + "dump\n" + second + "dump\n");
+            var screens = Screens(output);
+            Assert.Contains("\"Okay, turning the volume up.\"", screens[0]);
+            Assert.Contains("\"Okay, muting the sound.\"", screens[1]);
+            Assert.DoesNotContain("\"Okay, turning the volume up.\"", screens[1]);
+            AssertOnlyInStep(0, Speech, "Okay, turning the volume up.", output);
+            AssertOnlyInStep(1, Speech, "Okay, muting the sound.", output);
         }
 
         [Fact]
@@ -105,7 +188,7 @@
         {
             string output = CNCapsule(Voice("'uitype':'message','message':'Okay, turning the volume up.','vivdata':{}") + "dump\n");
             Assert.Contains("\"Okay, turning the volume up.\"", Last(output));
-            Assert.Contains("command=startTTS data=Okay, turning the volume up.", output);
+            AssertOnlyInStep(0, Speech, "Okay, turning the volume up.", output);
             // With params but no iFlytek part, the message still shows.
             Assert.Contains("\"Okay.\"", Last(CNCapsule(Voice("'uitype':'message','message':'Okay.','vivdata':{},'params':{}") + "dump\n")));
 
@@ -170,8 +253,13 @@
             // The date is today plus day in yyyy-MM-dd form, so day 2 is the day after tomorrow;
             // more is appended inside the params object.
             Servers.ServerHost.Start();
-            return CNCapsule(Voice("'uitype':'weather','message':'ok','vivdata':{},'params':{'iflytek':{'domain':'Weather','Action':'" + action + "','text':'q','params':{'location':'"
+            string output = CNCapsule(Voice("'uitype':'weather','message':'ok','vivdata':{},'params':{'iflytek':{'domain':'Weather','Action':'" + action + "','text':'q','params':{'location':'"
                 + city + "','date':'" + System.DateTime.Now.AddDays(day).ToString("yyyy-MM-dd") + "'" + more + "}}}") + "dump\nkey Up\nwait 500\ndump\n");
+            // Every weather answer is spoken when it appears; Up only unfolds it and stays silent.
+            var spoken = PerStep(output, Speech);
+            Assert.NotEmpty(spoken[0]);
+            Assert.Empty(spoken[1]);
+            return output;
         }
 
         [Fact]
@@ -240,14 +328,27 @@
         }
 
         [Fact]
+        public void Chooser_OkWithoutMovingSendsTheItemThatStartsSelected()
+        {
+            // Showing the chooser sends nothing, although its first item is already selected;
+            // Return then sends that item's index 3.
+            string output = CNCapsule(Voice(SsoChooser) + "dump\nkey Return\ndump\n");
+            Assert.Contains("\"USB\"", Screens(output)[0]);
+            Assert.Contains("command=itemSelected data={\"actionid\":\"sso1\",\"domain\":\"SSO\",\"index\":\"3\"}", output);
+            Assert.Equal(new[] { "", "3", "" }, SelectedIndexes(output));
+            Assert.Equal("(window hidden)", Last(output));
+        }
+
+        [Fact]
         public void Chooser_OkSendsTheSelectedItemAndCloses()
         {
             // The first item starts selected; Right moves to the second, whose Return sends index
             // 4 with the actionid and domain and hides the window.
-            string output = CNCapsule(Voice("'uitype':'sso','message':'Pick one','actionid':'sso1','domain':'SSO','vivdata':{'items':[{'text':'HDMI 1','icon':'h.png','index':'3','selected':'true'},{'text':'USB','icon':'u.png','index':'4','selected':'false'}]}")
-                + "dump\nkey Right\nkey Return\ndump\n");
+            string output = CNCapsule(Voice(SsoChooser) + "dump\nkey Right\ndump\nkey Return\ndump\n");
             Assert.Contains("\"HDMI 1\"", Screens(output)[0]);
             Assert.Contains("command=itemSelected data={\"actionid\":\"sso1\",\"domain\":\"SSO\",\"index\":\"4\"}", output);
+            // Moving alone sends nothing, and Return sends one choice.
+            Assert.Equal(new[] { "", "", "4", "" }, SelectedIndexes(output));
             Assert.Equal("(window hidden)", Last(output));
         }
 
@@ -264,6 +365,42 @@
             Assert.Contains("\"This number is not in the selection range.\"", screens[1]);
             Assert.Contains("command=itemSelected data={\"actionid\":\"a1\",\"domain\":\"IoT\",\"index\":\"8\"}", output);
             Assert.Equal("(window hidden)", screens[2]);
+            // Neither turning the page nor the refused number sends a choice.
+            Assert.Equal(new[] { "", "", "8", "" }, SelectedIndexes(output));
+        }
+
+        [Theory]
+        [InlineData(1, "7")]
+        [InlineData(3, "9")]
+        [InlineData(4, "10")]
+        public void IotList_ANumberSelectsItsDeviceFromEitherPage(int number, string index)
+        {
+            // The numbers count the whole list, so the page on screen makes no difference.
+            string nextPage = VoiceCommand("SendNavCommand", "NavCommand=NextPageCommand");
+            foreach (string paging in new[] { "", nextPage })
+            {
+                string output = CNCapsule(Voice(IotList) + paging + "dump\n"
+                    + VoiceCommand("SendOrdinalNumber", "OrdinalNumber=" + number) + "dump\n");
+                Assert.Equal(new[] { "", index, "" }, SelectedIndexes(output));
+                Assert.Contains("command=itemSelected data={\"actionid\":\"a1\",\"domain\":\"IoT\",\"index\":\"" + index + "\"}", output);
+                Assert.Equal("(window hidden)", Last(output));
+            }
+        }
+
+        [Fact]
+        public void IotList_TheNumberPastTheLastDevice_SendsNothingAndKeepsTheList()
+        {
+            // Five is the first number beyond the four devices. Once its toast has gone the list
+            // is still there, and four, the last valid number, selects Heater.
+            string output = CNCapsule(Voice(IotList) + "dump\n"
+                + VoiceCommand("SendOrdinalNumber", "OrdinalNumber=5") + "dump\nwait 3500\ndump\n"
+                + VoiceCommand("SendOrdinalNumber", "OrdinalNumber=4") + "dump\n");
+            var screens = Screens(output);
+            Assert.Contains("\"This number is not in the selection range.\"", screens[1]);
+            Assert.DoesNotContain("\"This number is not in the selection range.\"", screens[2]);
+            Assert.Contains("\"Lamp\" \"Hall\"", screens[2]);
+            Assert.Equal(new[] { "", "", "", "10", "" }, SelectedIndexes(output));
+            Assert.Equal("(window hidden)", screens[3]);
         }
 
         [Fact]
@@ -275,7 +412,11 @@
             Assert.Contains("HintItemView", Screens(output)[0]);
             Assert.Contains("\"Play some music\"", Screens(output)[0]);
             Assert.Contains("launch org.tizen.voice-app CallerId=com.quavilor.tv.mybixby cmd_from_mybixby=Weather today", output);
-            Assert.Contains("kpi 24_localservice VC_SELECT EV007_VC", output);
+            // Both come from the Return, not from showing the hints, and the other hint is not
+            // sent.
+            AssertOnlyInStep(1, "kpi 24_localservice VC_SELECT EV007_VC", "", output);
+            AssertOnlyInStep(1, Asked, "Weather today", output);
+            Assert.Single(PerStep(output, Asked).SelectMany(step => step));
         }
 
         [Fact]
@@ -284,8 +425,12 @@
             // Back, Exit and Home each tell the voice app to hide and hide the window.
             foreach (var key in new[] { "XF86Back", "XF86Exit", "XF86Home" })
             {
-                string output = CNCapsule(Chat("VoiceChat", "A joke.") + "key " + key + "\ndump\n");
-                Assert.Contains("launch org.tizen.voice-app status=hide", output);
+                string output = CNCapsule(Chat("VoiceChat", "A joke.") + "dump\nkey " + key + "\ndump\n");
+                Assert.Contains("\"A joke.\"", Screens(output)[0]);
+                // The voice app is told to hide by the key, not before it.
+                var hides = PerStep(output, Hide);
+                Assert.Empty(hides[0]);
+                Assert.NotEmpty(hides[1]);
                 Assert.Equal("(window hidden)", Last(output));
             }
         }
@@ -295,12 +440,27 @@
         {
             // With speech off the panel closes by itself after 20 seconds.
             var off = new Dictionary<string, object> { ["db/mybixby/bixby_voice_eng"] = "OFF" };
-            Assert.Equal("(window hidden)", Last(CNCapsule(Chat("VoiceChat", "A joke.") + "wait 20000\ndump\n", settings: off)));
+            // The dump after 15 seconds shows that it does not close any sooner.
+            string silent = CNCapsule(Chat("VoiceChat", "A joke.") + "wait 15000\ndump\nwait 5000\ndump\n", settings: off);
+            Assert.Contains("\"A joke.\"", Screens(silent)[0]);
+            Assert.Equal("(window hidden)", Last(silent));
             // With speech on, the panel still shows after 20 seconds and closes only when the
             // finishTTS message arrives.
             string on = CNCapsule(Chat("VoiceChat", "A joke.") + "wait 20000\ndump\nmessage CNCAPSULE_PORT \"data={'finishTTS':1}\"\ndump\n");
             Assert.Contains("\"A joke.\"", Screens(on)[0]);
+            Assert.Empty(PerStep(on, Hide)[0]);
             Assert.Equal("(window hidden)", Last(on));
+        }
+
+        [Fact]
+        public void AutoClose_SpeechThatEndsEarlyLeavesThePanelUpForItsTime()
+        {
+            // Speech ends after 5 seconds, which must not close the panel at once; it goes when
+            // its own time is over.
+            string output = CNCapsule(Chat("VoiceChat", "A joke.") + "wait 5000\nmessage CNCAPSULE_PORT \"data={'finishTTS':1}\"\ndump\nwait 20000\ndump\n");
+            Assert.Contains("\"A joke.\"", Screens(output)[0]);
+            Assert.Empty(PerStep(output, Hide)[0]);
+            Assert.Equal("(window hidden)", Last(output));
         }
 
         [Fact]
@@ -308,8 +468,10 @@
         {
             // While wake_up is 1 the hint's Return sends nothing, so only the second Return
             // launches, giving one matching line.
-            string output = CNCapsule(Chat("VoiceChat", "A joke.", "'Weather today'") + "appcontrol --extra wake_up=1\nkey Return\nwait 2000\nappcontrol --extra wake_up=0\nkey Return\nwait 2000\n");
+            string output = CNCapsule(Chat("VoiceChat", "A joke.", "'Weather today'") + "appcontrol --extra wake_up=1\nkey Return\nwait 2000\ndump\nappcontrol --extra wake_up=0\nkey Return\nwait 2000\n");
             Assert.Single(output.Split('\n').Where(l => l.Contains("cmd_from_mybixby=Weather today")));
+            // The dump stands between the two Returns, so the line must come after it.
+            AssertOnlyInStep(1, Asked, "Weather today", output);
 
             // A NoWakeUp toast extra shows the toast without a result, and the window hides once
             // 3500 ms have passed.
